When a record is locked by someone else, the lock class can only answer yes or no. The standard page hint therefore tells the blocked user to retry in five minutes, even if the other person's lock has only a few seconds left. Pages should be able to ask how many seconds another user's live lock still has to run, getting zero when nobody else holds one, so they can show a truthful waiting time. The answer must agree with the existing lock check, by the database clock. Existing checks, locking and unlocking must behave as they do today.

The lock check today is a count. IsDataLock selects count(1) from Wygl_Charge_OperatorLock for the given LockType and DataID, leaves out the caller's own UserID, keeps only rows whose LockTime is less than LockMinutes old, and reduces the result to a bool. The row it looks at holds the moment the lock was taken, which is all that is needed to work out when it ends, but that value never leaves the query. The class summary shows the consequence: the page hint is a fixed "请在五分钟后重试", which is exactly right only for a lock taken this very moment.

Take a lock that one user takes on DataID 100 at 10:00:00.000, with another user opening the same record at 10:04:20.000. The present lines give true and nothing more, so the second user is told to wait five minutes when forty seconds would do. With the new method the same question gives 40, while IsDataLock still gives true. At 10:05:00.000 the strict comparison on LockTime no longer matches, so IsDataLock gives false and the new method gives 0.

I add a public method, GetLockRemainSeconds, next to the check instead of changing what IsDataLock returns. BatchDetail and DevelopBack both use IsDataLock as a condition before they call InsertLock, so its signature and meaning have to stay. An out parameter on an overload would also work, but a page that only wants to build its message would then have to handle a bool it already has. A separate method with a plain int is easier to read at the call site.

The two answers must not drift apart, because a page that hears "locked" and then "0 seconds" looks broken. The part that decides which lock counts, meaning type, data, other user and still live, therefore moves into one private helper, QueryOtherLock, which takes only the select expression as a variable. IsDataLock passes count(1) and keeps its return line, so its query has the same filter, the same nolock hint and the same parameters as before. The select expression is fixed text written inside this class and LockMinutes is a constant; the lock type, data ID and user ID still travel as parameters.

The arithmetic belongs in SQL, not in C#. LockTime is written with getdate() and liveness is judged with getdate(), so subtracting the web server's DateTime.Now would bring in a second clock, and any difference between the machines would show up directly as a wrong waiting time. Reading LockTime into C# would gain nothing over letting the database return the finished number.

Rounding needs care. The obvious datediff(second, ...) counts second boundaries, not elapsed time. For a lock taken at 10:00:00.500 and a query at 10:05:00.100, the lock is live for another 400 milliseconds, yet no second boundary lies between the two moments, so it would give 0 and contradict IsDataLock. I take the difference in milliseconds, add 999 and divide by 1000 as integers: 400 becomes 1399 and then 1. A lock taken at the very instant of the query gives 300000 milliseconds and comes out as 300, so the result does not overshoot five minutes.

I apply the calculation to max(LockTime), not to each row. InsertLock deletes the old row before it inserts, so there is normally one row at most, but if two users insert almost together, more than one may survive, and the latest is the one a user really has to wait for. Aggregating first also means the millisecond difference is only taken on a value that passed the live filter, which keeps it well inside an int. When no row matches, max gives NULL, and isnull turns that into 0 before it reaches PublicFuction.CNullToInt.

Two limits remain. The answer is a snapshot: the holder may release earlier, or may take the lock again, which restarts the five minutes because InsertLock writes a fresh LockTime. I say so in the comment there. A page that calls IsDataLock and then asks for the seconds runs two queries, so a lock can expire in between and the second answer be 0; the page should treat that as free to retry. The pages keep their present text until they use the new method, which is separate work.

A test against a database should pin down five cases: no row gives 0 and false; the caller's own lock gives 0 and false; another user's fresh lock gives a value from 1 to 300 and true; a row older than five minutes gives 0 and false; and a LockTime set just short of five minutes back gives 1, not 0. Checking both methods on each case guards the agreement between them.

@@ -1,6 +1,7 @@
 /*
  * Keeps soft locks in Wygl_Charge_OperatorLock so one user at a time works on a given lock type
  * and data ID. A lock counts only for LockMinutes after it is taken, and only against other users.
+ * GetLockRemainSeconds tells a blocked user how long the other user's lock still has to run.
  * Callers check IsDataLock, take the lock with InsertLock and release it with UnLock; nothing in
  * this class enforces that order.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// 收费数据操作锁（表 Wygl_Charge_OperatorLock）：同一类型、同一数据同时只许一人操作，
     /// 锁五分钟后失效（页面提示"请在五分钟后重试"）
+    /// 页面可用 GetLockRemainSeconds 取得实际剩余秒数，代替固定的五分钟提示
     /// LockType：2 开发商缴费（charge/Develop 页面）
     /// </summary>
     public class ChargeOperatorLock
@@ -31,19 +33,22 @@
         /// <param name="dataID">数据ID</param>
         public bool IsDataLock(int lockType, long dataID)
         {
-            // LockMinutes is a constant and is concatenated into the SQL; a lock is live while
-            // LockTime falls within the last five minutes by the database clock.
-            string strSql = @"select count(1) from Wygl_Charge_OperatorLock with(nolock)
-                              where LockType=@LockType and DataID=@DataID and UserID<>@UserID
-                              and LockTime>dateadd(minute,-" + LockMinutes + @",getdate())";
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@LockType", SqlDbType.Int, 0, lockType);
-            pl.addParameter("@DataID", SqlDbType.BigInt, 0, dataID);
-            // Leaving out the caller's own user lets people reopen data they locked themselves.
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql, pl, dt);
+            DataTable dt = QueryOtherLock("count(1)", lockType, dataID);
             return dt.Rows.Count > 0 && PublicFuction.CNullToInt(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 其他人加的锁还有多少秒失效（没有被其他人锁定时返回 0）
+        /// </summary>
+        /// <param name="lockType">锁类型</param>
+        /// <param name="dataID">数据ID</param>
+        public int GetLockRemainSeconds(int lockType, long dataID)
+        {
+            // Milliseconds are rounded up to whole seconds, so a live lock never reads as 0.
+            string column = "isnull((datediff(ms,getdate(),dateadd(minute," + LockMinutes
+                            + ",max(LockTime)))+999)/1000,0)";
+            DataTable dt = QueryOtherLock(column, lockType, dataID);
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
         }
 
         /// <summary>
@@ -55,7 +60,8 @@
         public ReturnCode InsertLock(int lockType, long dataID, int operateType = 0)
         {
             // Any existing lock on the same data is deleted whoever holds it, so InsertLock takes
-            // the lock over and refreshes LockTime; call IsDataLock first.
+            // the lock over and refreshes LockTime; call IsDataLock first. The refresh also
+            // restarts the time that GetLockRemainSeconds reports to other users.
             string strSql = @"delete from Wygl_Charge_OperatorLock where LockType=@LockType and DataID=@DataID
                               insert into Wygl_Charge_OperatorLock(LockType,DataID,OperateType,UserID,LockTime)
                               values(@LockType,@DataID,@OperateType,@UserID,getdate())";
@@ -78,5 +84,28 @@
             // Removes the lock no matter which user holds it.
             return DataSource.Execute("delete from Wygl_Charge_OperatorLock where LockType=@LockType and DataID=@DataID", pl);
         }
+
+        /// <summary>
+        /// 查询其他人在该数据上的有效锁
+        /// </summary>
+        /// <param name="column">查询列（仅限本类内的固定聚合表达式）</param>
+        /// <param name="lockType">锁类型</param>
+        /// <param name="dataID">数据ID</param>
+        private static DataTable QueryOtherLock(string column, int lockType, long dataID)
+        {
+            // LockMinutes is a constant and is concatenated into the SQL; a lock is live while
+            // LockTime falls within the last five minutes by the database clock.
+            string strSql = "select " + column + @" from Wygl_Charge_OperatorLock with(nolock)
+                              where LockType=@LockType and DataID=@DataID and UserID<>@UserID
+                              and LockTime>dateadd(minute,-" + LockMinutes + @",getdate())";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@LockType", SqlDbType.Int, 0, lockType);
+            pl.addParameter("@DataID", SqlDbType.BigInt, 0, dataID);
+            // Leaving out the caller's own user lets people reopen data they locked themselves.
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, pl, dt);
+            return dt;
+        }
     }
 }
